When a different module sits at an AP address that already has a stored watch list, and none of the stored addresses exist on it, the user gets an empty watch list. Show that module's default signals instead, but keep a deliberately emptied list empty.

GetSelectedParametersForDevice looks in _parameterSignalCache by AP address and, as soon as an entry exists, returns whatever ToSignals makes of it. The key says nothing about which module the strings came from. If another module now has that address, the old strings probably find nothing in its signal tree, and the method returns an empty sequence. The defaults a few lines below are never reached, although a module without an entry would get them.

I resolve the stored strings inside the branch and return them only if at least one signal comes out, or if the entry itself holds no strings. Otherwise control falls through to the existing default return, so both cases share one path. Comparing module types would be stricter, but the cache value is only a sequence of strings, and adding a type would change what gets persisted. Nor do I want a constructor option: the factory creates this manager from a device provider alone, and the fallback makes sense without configuration.

The empty entry needs its own check, because a user who removed every signal should not see the defaults return. For an entry with strings "A" and "B" where neither resolves, the present code gives no signals and the new code gives the defaults. If only "A" resolves, both give that one signal. An entry with zero strings gives an empty list in both. I do not top up a partial match with defaults, since that would mix the user's choice with signals they never picked.

Both the addresses and the signals become lists, so the counts and the returned result come from a single lookup pass. The fallback leaves the stored entry untouched, so a later call can still resolve it, for example once more of the data model is available. Tests should pin the no-match, partial-match and empty-entry cases. The comments that promise the stored entry unconditionally need to change as well.

@@ -3,7 +3,7 @@
  * by its AP address. The signal group tree and the default addresses are built lazily. They are
  * cleared whenever the selection changes or a DataModelLoaded message arrives. On a selection
  * change, the old device's SelectedSignals are stored as address strings in _parameterSignalCache.
- * The new device's stored strings, or its defaults if it has none, are then resolved against a
+ * The new device's stored strings, or its defaults if it has none or none match, are resolved in a
  * fresh tree by ToSignals and passed to UpdateWatchedSignals. GetData and SetData persist and
  * restore that per-address cache.
  */
@@ -215,7 +215,9 @@
         /// <summary>
         /// Stored addresses take precedence. For example, a device at AP address 3 with a cache
         /// entry gets those strings back. A device without an AP address or without an entry gets
-        /// its default watch-list addresses. A null device gets an empty list.
+        /// its default watch-list addresses, and so does a device on which none of the stored
+        /// addresses resolve, such as a different module at the same AP address. An entry that was
+        /// stored empty stays empty. A null device gets an empty list.
         /// </summary>
         private IEnumerable<IValueSignal> GetSelectedParametersForDevice(IApDevice device)
         {
@@ -230,7 +232,15 @@
 
             if (apAddress.HasValue && _parameterSignalCache.TryGetValue(apAddress.Value, out var signalAddresses))
             {
-                return ToSignals(signalAddresses, _signalGroupTreeCache, device.DeviceDataModel);
+                var storedAddresses = signalAddresses.ToList();
+                var storedSignals = ToSignals(storedAddresses, _signalGroupTreeCache, device.DeviceDataModel).ToList();
+
+                // An entry without addresses is a list the user emptied, so it is kept. An entry
+                // whose addresses all fail to resolve does not fit this device.
+                if (storedAddresses.Count == 0 || storedSignals.Count > 0)
+                {
+                    return storedSignals;
+                }
             }
 
             return ToSignals(DefaultWatchlistSignalProvider.GetDefaultWatchlistAddresses(device).Select(x => x.Item2.ToString()),
@@ -290,7 +300,7 @@
         }
 
         /// <summary>
-        /// Replaces the whole cache with the given entries, then applies the restored entry for the
+        /// Replaces the whole cache with the given entries, then updates the watched signals for the
         /// selected device. The signal group tree cache is not cleared here.
         /// </summary>
         public void SetData(Dictionary<ushort, IEnumerable<string>> data)
